When a client takes over hosting a game, the stat update meant to follow is usually dropped, because it has to wait out the same 10-second limit as routine updates. The server's record then lags just when control changes. An update following a host change or a successful takeover should go out straight away. Routine updates keep their limit, and repeated refusals must not cause a stream of requests.

Update only sends when Time.time is greater than timeLastUpdate, and each send pushes that value to Time.time+10. That suits routine reporting, but two follow-up calls go through the same gate. ChangeHost schedules Update half a second after asking for control, and the 791 branch in OnLoadedGameUpdate calls Update once gameTakeControl answers. The second is almost certain to be lost: the refused update has itself just set the next allowed time, so the follow-up passes only if both round trips take longer than ten seconds.

With numbers: an update at Time.time 20 sets timeLastUpdate to 30. The reply is 791, control is granted, and Update runs again at 20.8. Today 20.8 is not greater than 30, so it returns and the server gets nothing until some later call after 30. With the new behaviour that follow-up is sent at 20.8 and timeLastUpdate becomes 30.8, so routine calls are spaced from the latest real send.

I want a way to ask for an update that skips the wait, as an overload taking a bool, with the parameterless Update kept and passing false. An optional parameter on the existing method looks shorter, but ChangeHost hands Update to DelayedCall as a method group, and a method with an optional parameter no longer converts to a callback without arguments. Other code may probably do the same, so the old signature stays. Resetting timeLastUpdate to 0 before the follow-up would also work, but the field is static, so that would open the gate for any caller rather than for this one send. The isStarted check still comes first, so a delayed follow-up does nothing once the session has ended.

The danger is the loop. At present the limit is also what stops a 791, take control, update, 791 cycle. If every follow-up skipped it, a server that keeps refusing would be hit as fast as it replies. So the reply handler needs to know whether the update it answers already skipped the wait. If it did, the handler still takes control but then makes an ordinary call, which the limit normally holds back. In the example, a second 791 leading to a call at 21.5 meets 30.8 and stops. I also skip the wait only when the takeover reply is ok; after a failed one an immediate resend would probably be refused again, so it keeps the ordinary call it makes today.

In ChangeHost I take the session into a local before scheduling, since the method group binds the object at that moment and a lambda reading GameManager.session later could reach a different one. A test should pin down that a routine call inside ten seconds still sends nothing, that a 791 followed by a successful takeover gives exactly one prompt resend, and that a second 791 gives no further one inside the limit. Whether the server layer accepts a new call from inside the takeover callback still has to be checked, because that path rarely got as far as sending before.

@@ -23,7 +23,7 @@
     private static DServerApi.delegateLoaded arg;
 	/// <summary>
 	/// Static, so every GameSession instance shares it. It holds the earliest Time.time at which
-	/// Update may send again.
+	/// Update may send again, unless the call is told to ignore the throttle.
 	/// </summary>
 	private static float timeLastUpdate=0;
     public GameSession()
@@ -229,19 +229,33 @@
 
 	    if (UIManager.current.state == BaseScreen.eState.game)
 	    {
-	        // The scheduled Update still passes through the 10-second throttle.
-	        DOVirtual.DelayedCall(0.5f, GameManager.session.Update, true);
+	        // The scheduled Update ignores the 10-second throttle, so the server hears from the
+	        // new host at once. The session is the one current now, not after the delay.
+	        GameSession session = GameManager.session;
+	        DOVirtual.DelayedCall(0.5f, () => session.Update(true), true);
 	    }
 	}
 
+    /// <summary>
+    /// Routine stat update, sent at most once every 10 seconds.
+    /// </summary>
     public void Update()
+    {
+        Update(false);
+    }
+
+    /// <summary>
+    /// With ignoreThrottle the update is sent even inside the 10-second wait. It still needs a
+    /// started session, and it restarts the wait for the routine updates.
+    /// </summary>
+    public void Update(bool ignoreThrottle)
     {
         if (!isStarted)
             return;
 
 			// Example: a call at Time.time 3, with the value still 0, sends and sets the next
-			// allowed time to 13. Any call before 13 returns.
-			if(Time.time>timeLastUpdate)
+			// allowed time to 13. Any call before 13 returns, unless ignoreThrottle is set.
+			if(ignoreThrottle || Time.time>timeLastUpdate)
 				timeLastUpdate=Time.time+10;
 			else
 				return;
@@ -252,16 +266,17 @@
 
         
         if(!Settings.isTutorialGame)
-        Data.serverApi.gameUpdate.Call(OnLoadedGameUpdate, vars);
-    }
-
-    private void OnLoadedGameUpdate(DServerApi item, int error)
+        Data.serverApi.gameUpdate.Call((item, error) => { OnLoadedGameUpdate(error, ignoreThrottle); }, vars);
+    }
+
+    private void OnLoadedGameUpdate(int error, bool ignoredThrottle)
     {
         // Error 791 on the host makes it take control of the room and then call Update again. That
-        // second call is subject to the same throttle.
+        // second call ignores the throttle only if control was granted and the refused update had
+        // not ignored it already. Otherwise repeated 791 replies would resend without any pause.
         if (error == 791 && NetworkManager.isHost)
         {
-            Data.serverApi.gameTakeControl.Call((itm, err) => { Update(); }, NetworkManager.room.name);
+            Data.serverApi.gameTakeControl.Call((itm, err) => { Update(itm.isOk && !ignoredThrottle); }, NetworkManager.room.name);
         }
     }
 
